A goo puddle catches every grounded vehicle that drives into it for the whole of `timeOut`, no matter how many it has already caught. A well-placed blob on a busy line can spin out a whole pack, and nothing on screen shows that the puddle is being used up.

Designers want to be able to give a puddle a limited number of catches. Each catch should visibly shrink it, and the last catch should melt it straight away. Puddles set up as they are today must keep behaving exactly as they do now.

Today the puddle has one way to end, which is time. `Melt` waits `timeOut` seconds (25 by default), then removes the collider, stops the particle emitter, fades the copied projector material to transparent and destroys the object. `CheckSlip` runs every frame until then. Every `RacePosition` in `inners` that is `mostlyGrounded` gets `vc.Slip (power)` and an `OnGoo` message, and the owner gets a `Smirk` when the victim is someone else. The entry is then removed. Removing it means one entry slips only once, but any vehicle that leaves and comes back, and every later vehicle, is caught again. There is no count anywhere, so the puddle is as strong on its tenth victim as on its first.

I want a per-puddle limit. I will add a public `charges` field where zero or less means no limit. Zero is the default, so any prefab that does not set it keeps today's behaviour exactly. That matters because the spawner only calls `SetOwner(owner)` on the new puddle, and the existing tests only check `owner` and `skidColor`. Neither should notice anything. `SetOwner` already starts every coroutine, so it is also where I copy `charges` into a private `chargesLeft`. Reading the field there instead of in `Awake` lets a spawner or the prefab change it before the puddle is armed.

The counting belongs in `CheckSlip`, right after the slip is applied and the entry is removed. With a limit, each slip decrements `chargesLeft`. The owner slipping on its own puddle also uses a charge. That seems right: the goo has been driven through either way, and the rule stays simple. When `chargesLeft` reaches zero I clear `inners` and end the loop with `yield break`. That way no other vehicle waiting in the list that frame is caught by a puddle that is already spent. If two grounded cars are in the list and the first uses the last charge, the second must not slip, so clearing the list or ending the loop is required and not just tidy.

Ending the puddle early means the fade-out must be startable from two places. The simplest honest split keeps `Melt` as the timer. After its `WaitForSeconds (timeOut)`, it starts a new `Dissolve` coroutine, and everything that used to follow the wait becomes the body of `Dissolve`. The last charge stops `Melt` and starts `Dissolve` directly. `Melt` is started with a string name, so `StopCoroutine ("Melt")` really stops it. Even so I guard `Dissolve` with a `melting` flag so it can only run once. The race where the timeout and the last charge land close together then cannot copy the material twice or destroy the object twice.

I considered the alternative of just setting a flag that makes `Melt` stop waiting early. But `Melt` is parked inside a single `WaitForSeconds`, and turning that into a polling loop would change its timing character for no gain. Starting a separate coroutine keeps the timed path reading the same as before: wait, then dissolve.

`melting` also covers a gap in trigger handling. `Object.Destroy (collider)` is deferred to the end of the frame, so `OnTriggerEnter` could in principle still add a vehicle to `inners` on the frame the puddle starts dissolving. I add an early return there while melting. Vehicles already in the list when a timed melt starts can still slip during the fade, exactly as today. I leave that alone, because it is current behaviour and not part of this task.

For the visual cue I shrink the projector. `Awake` already stores the authored field of view in `targetFov` and opens the projector from 1.0. I will keep the authored value in a separate `authoredFov` so that `targetFov` can move. After each catch that is not the last, `targetFov` becomes `Mathf.Lerp (authoredFov * minScale, authoredFov, chargesLeft / charges)`. So the puddle steps down from full size towards `minScale` of it, and the final step is the melt rather than a vanishingly small puddle. Field of view is an angle, so this only roughly scales the footprint. At these angles that is close enough.

Take an example with `charges` at 3, an authored field of view of 60 and `minScale` at 0.4. Today that puddle catches one car, then a second, then a third, and any number more until 25 seconds pass, always drawn at 60. With the change, the first catch leaves `chargesLeft` at 2, and the target becomes Lerp(24, 60, 0.667), about 48. The second catch leaves 1 and a target of Lerp(24, 60, 0.333), about 36. The third catch hits zero, so the list is cleared and the fade-out starts at once rather than at the 25 second mark. With `charges` left at 0, none of this branch runs: the puddle stays at 60 and lasts until `timeOut`, as now.

The shrink should animate instead of snapping, because `FadeIn` already makes AI puddles grow over 0.2 seconds and a jump would look out of place. I add a `Resize` coroutine. It lerps from the projector's current field of view to `targetFov` over `shrinkTime`, then sets the exact target at the end, in the same shape as `FadeIn`. Starting from the current value matters. An AI puddle can catch someone while `FadeIn` is still opening it. In that case the shrink has to take over from wherever the projector happens to be, not jump back to 1.0 or to the old target.

That handover needs care. If `FadeIn` were left running, its final line would set the field of view to `targetFov`. That would be the new, smaller target, so it would not be wrong as such, but two coroutines would be writing the same value every frame. So a small `Shrink` method updates the target, stops `FadeIn` and any earlier `Resize` by name, and starts a fresh `Resize`. Both are started with strings, which is what makes stopping them by name work. Back-to-back catches within `shrinkTime` simply restart the resize from the partway value, which looks continuous.

I am deliberately not resizing the trigger collider. The code only knows it as a generic `collider`, and its concrete shape is set up in the prefab, probably as a sphere or box. Scaling it would mean guessing the type or scaling the transform, which would also scale the child particle emitter. So the catch area stays its authored size while the decal shrinks. The charge limit is what bounds the puddle's effect, and the shrinking is the signal to the player. A later change could tie the collider to the field of view if that turns out to matter.

The new fields sit with the other tuning values: `charges`, `minScale` clamped to 0..1 with `Range`, and `shrinkTime` defaulting to 0.2 to match `FadeIn`. The header comment and the comment in `Awake` describe the old single ending and the old use of `targetFov`, so both need rewording so that they name the charge path and the `Melt`/`Dissolve` split. The comment about removing the collider still holds inside `Dissolve`.

A test should pin down several things. With default `charges`, a puddle still catches more than one vehicle and still exists before `timeOut`. With `charges` at 2, the second slip starts the fade at once, and a third vehicle in the list on that frame receives no `OnGoo`. The field of view after one of two charges should settle at Lerp(60·0.4, 60, 0.5), which is 42 for an authored 60. A timeout that arrives after the charges have already started `Dissolve` must not run it twice. The existing checks on `owner` and `skidColor` should keep passing untouched.

@@ -2,9 +2,11 @@
  * A goo puddle left by a thrown blob. SetOwner plays the landing sound, opens the projector to its
  * authored field of view (over 0.2 s for AI owners, at once otherwise) and starts Melt and
  * CheckSlip. Trigger enters and exits keep a list of RacePosition objects inside the puddle. Each
- * frame CheckSlip makes the mostly grounded ones slip and drops them from the list. Melt waits
- * timeOut seconds, removes the collider, stops particles, fades the projector to transparent and
- * destroys the object.
+ * frame CheckSlip makes the mostly grounded ones slip and drops them from the list. When charges
+ * is above zero each slip uses one up and the projector shrinks towards minScale of its authored
+ * field of view; the last charge melts the puddle at once. Melt waits timeOut seconds and then
+ * starts Dissolve, which removes the collider, stops particles, fades the projector to
+ * transparent and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
     Projector projector;
     public Color skidColor = Color.green;
     float targetFov = 60.0f;
+    float authoredFov = 60.0f;
+
+    // How many slips the puddle can cause before it is used up. Zero or less means no limit, so
+    // the puddle lasts until timeOut.
+    public int charges = 0;
+    // Fraction of the authored field of view the puddle would shrink to with no charges left;
+    // the last charge melts it instead.
+    [Range (0.0f, 1.0f)]
+    public float minScale = 0.4f;
+    // Seconds the projector takes to shrink after each used charge.
+    public float shrinkTime = 0.2f;
+    int chargesLeft;
+    bool melting = false;
     
     void Awake ()
     {
@@ -39,9 +54,10 @@
         // as the puddle appears.
         timer = new Timer (0.1f);
         projector = gameObject.GetComponentInChildren < Projector>(); 
-        // Keeps the authored field of view as the target and starts nearly closed, so the puddle
-        // can grow open.
-        targetFov = projector.fieldOfView;
+        // Keeps the authored field of view, which is also the first target, and starts nearly
+        // closed, so the puddle can grow open.
+        authoredFov = projector.fieldOfView;
+        targetFov = authoredFov;
         projector.fieldOfView = 1.0f;
     }
 
@@ -54,9 +70,32 @@
         projector.fieldOfView = targetFov;
     }
 
+    // Moves the field of view from where it is now to targetFov, so a shrink can take over from
+    // a FadeIn that has not finished.
+    IEnumerator Resize () {
+        float from = projector.fieldOfView;
+        Timer t = new Timer (shrinkTime);
+        while (t) {
+            projector.fieldOfView = Mathf.Lerp (from, targetFov, t.progress);
+            yield return null;
+        }
+        projector.fieldOfView = targetFov;
+    }
+
+    // Shrinks the puddle towards minScale in step with the charges it has left.
+    void Shrink ()
+    {
+        float left = (float)chargesLeft / charges;
+        targetFov = Mathf.Lerp (authoredFov * minScale, authoredFov, left);
+        StopCoroutine ("FadeIn");
+        StopCoroutine ("Resize");
+        StartCoroutine ("Resize");
+    }
+
     public void SetOwner (GameObject go)
     {
         _owner = go;
+        chargesLeft = charges;
         ManagedAudio.GetClip (activateSoundID).PlayOnce(transform.position);
         if (owner.GetComponent<VehicleSetup>().controlType == CarControlType.AI) {
             StartCoroutine ("FadeIn");
@@ -69,6 +108,11 @@
     
     void OnTriggerEnter (Collider c)
     {
+        // A dissolving puddle catches nobody new, even before its collider is gone.
+        if (melting) {
+            return;
+        }
+        
         if (c.gameObject == _owner && timer) {
             return;
         }
@@ -111,6 +155,19 @@
                     // loop on the element that moved into this slot.
                     inners.RemoveAt (i);
                     i --;
+                    
+                    // With a limit, each slip uses up a charge. The last one clears the
+                    // vehicles still waiting and melts the puddle now instead of at timeOut.
+                    if (charges > 0) {
+                        chargesLeft --;
+                        if (chargesLeft <= 0) {
+                            inners.Clear ();
+                            StopCoroutine ("Melt");
+                            StartCoroutine ("Dissolve");
+                            yield break;
+                        }
+                        Shrink ();
+                    }
                 }
             }
             yield return null;
@@ -120,6 +177,17 @@
     IEnumerator Melt ()
     {
         yield return new WaitForSeconds (timeOut);
+        StartCoroutine ("Dissolve");
+    }
+    
+    // Fades the puddle out and destroys it. Both the timeOut in Melt and the last charge in
+    // CheckSlip start it, so it only runs once.
+    IEnumerator Dissolve ()
+    {
+        if (melting) {
+            yield break;
+        }
+        melting = true;
         
         // Removing the collider stops new trigger events during the fade.
         Object.Destroy (collider);
